A handler for a closed connection gets only a bare number and a free-text reason. To tell an orderly close from a dropped connection, it has to know the WebSocket status codes by heart and repeat that knowledge wherever it decides whether to reconnect or warn the user. The close event data should say directly which sort of close happened: orderly, lost without a close frame, ended because of a fault, ended with an application's own code, or a code with no defined meaning. Every code must still be accepted, and the code and reason must read as they do today.

CloseEventArgs is a plain carrier today. Its constructor takes an int and a string, puts them into the readonly fields Code and Reason, and stops there. The comment in the constructor says outright that any value supplied by the caller is kept without range checks. The documentation calls Code a status code indicating the reason for the close, but says nothing of which numbers to expect or what any of them means.

That leaves the interpretation to whoever handles the event. A code, a reason and a closed connection together point to the WebSocket close codes, probably the only numbers that arrive here in practice, though that should be checked where the event is raised. Those codes are not ordered by severity: 1000 and 1001 are orderly, 1002 and 1003 are faults, 1005 is a close frame that carried no status, and 1006 means no close frame arrived at all. A handler that tests for 1000 alone, or treats everything above it as an error, is wrong in ways that are easy to miss.

Reason does not fill the gap. It is free text, the constructor accepts anything for it, and on a dropped connection there is usually nobody to supply it. Branching on its wording would be fragile even when it is present, so the only dependable input for a decision is the number.

What a handler mostly wants is a small set of answers, and I count five. The close was orderly; the connection was lost without a close frame; one side ended it because of a fault; an application or library used a code of its own; or the code has no defined meaning. An enum, CloseKind, says this well, and the event data can expose it through a field called Kind next to Code and Reason.

I considered a single boolean for a clean close instead. It would answer the first question but put a network drop, a policy violation and an application's private code into the same bucket, and those are precisely the cases a reconnect decision has to separate. I also considered turning Code itself into an enum. That would break every handler that reads it as an int, and it sits badly with private codes, which have no names to give.

Kind fits best as a public readonly field set in the constructor, because that is how Code and Reason already work in this class. The answer depends only on the code, which never changes after construction, so there is nothing to recompute and no way for the two to drift apart. The mapping goes into a private static method, which keeps the constructor to three assignments and gives the table a single home.

For the table, 1000 and 1001 are Normal. I put 1005 there too: it stands for a close frame that arrived without a status code, so the closing exchange did take place and only the number was missing. 1006 and 1015 are Lost, since the first means no close frame was received and the second that the TLS handshake failed, so in neither case did the peer say goodbye.

The codes 1002, 1003 and 1007 through 1014 become Failure. That group is broad on purpose. It includes 1012 and 1013, a service restart and a request to try again later, which are milder than a protocol error but are still a side ending the connection because something is not right. A handler that wants to treat those two specially still has Code for it, and a finer enum would push everyone else back towards memorising numbers.

Codes from 3000 to 4999 inclusive are set aside for libraries, frameworks and applications, so they map to Application, with no attempt to read a good or bad outcome into them. Only the program that chose the number knows that. Everything left over is Unknown: 1004, which is reserved without a meaning, the stretch from 1016 to 2999, anything below 1000, and anything from 5000 up. Unknown comes first in the enum so that it is also the zero value, which is the honest default.

Two inputs show the difference. With code 1006 and an empty reason, the object today holds Code 1006 and Reason "", and a handler that does not know the number has nothing to go on. Afterwards those two fields hold the same values and Kind is CloseKind.Lost. With code 4001 and the reason "session expired", today there is again only the number and the text, whereas afterwards Kind is CloseKind.Application, which tells the handler to look at its own list of codes and not to assume a network problem.

Nothing that works now should stop working. The constructor keeps its signature, Code and Reason are assigned exactly as before, and no value is rejected, so a caller that passes 0 or a negative number still gets an object, with Kind set to Unknown. The one thing to check elsewhere is that no other type called CloseKind already exists in the same namespace. The existing comment about range checks stays true, but it should also say that classification never turns a code away, because a reader who sees a table of known codes may otherwise assume validation.

The documentation has to keep up as well. The class summary should point at the new field, the code parameter should say that it determines the kind, and Reason should carry a remark that it can be empty and is not what to branch on. Without that last remark someone could reasonably go on matching the text, since the field is described as the reason for the close.

A test should pin the edges of the table more than its middle. The pairs 2999 and 3000, then 4999 and 5000, fix the application range on both sides. 1004, 1016, 0 and -1 should give Unknown, 1005 should give Normal, and 1006 and 1015 should give Lost. One case for each code in the Failure group guards against a number slipping out of the switch, and every case should also assert that Code and Reason come back as passed in.

@@ -87,6 +87,10 @@
   /// <summary>
   /// Represents the event data for a closed connection.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Kind"/> tells what sort of close happened, so that a handler does not have to know
+  /// the individual status codes.
+  /// </remarks>
   public class CloseEventArgs : System.EventArgs
   {
     #region Public Constructors
@@ -96,6 +100,7 @@
     /// </summary>
     /// <param name="code">
     /// A <see cref="int"/> that represents the status code indicating the reason for the close.
+    /// Any value is accepted, and it determines <see cref="Kind"/>.
     /// </param>
     /// <param name="reason">
     /// A <see cref="string"/> that represents the reason for the close.
@@ -103,9 +108,10 @@
     public CloseEventArgs(int code, string reason)
     {
       // The code is stored as an int, so any value supplied by the caller is kept without range
-      // checks.
+      // checks. Kind only classifies the code and never rejects it.
       Code = code;
       this.Reason = reason;
+      Kind = GetKind(code);
     }
 
     #endregion
@@ -118,6 +124,9 @@
     /// <value>
     /// A <see cref="string"/> that represents the reason for the close.
     /// </value>
+    /// <remarks>
+    /// This is free text and can be empty. Use <see cref="Kind"/> to tell closes apart.
+    /// </remarks>
     public readonly string Reason;
 
     /// <summary>
@@ -128,6 +137,85 @@
     /// </value>
     public readonly int Code;
 
-    #endregion
+    /// <summary>
+    /// Gets the sort of close that the status code stands for.
+    /// </summary>
+    /// <value>
+    /// One of the <see cref="CloseKind"/> values, derived from <see cref="Code"/>.
+    /// </value>
+    public readonly CloseKind Kind;
+
+    #endregion
+
+    #region Private Methods
+
+    // The numbers are the WebSocket close status codes. Codes without a defined meaning, such as
+    // 1004 or 1016 to 2999, are reported as Unknown.
+    private static CloseKind GetKind(int code)
+    {
+      switch (code)
+      {
+        case 1000: // Normal closure
+        case 1001: // Going away
+        case 1005: // Close frame without a status code
+          return CloseKind.Normal;
+
+        case 1006: // No close frame received
+        case 1015: // TLS handshake failed
+          return CloseKind.Lost;
+
+        case 1002: // Protocol error
+        case 1003: // Unsupported data
+        case 1007: // Invalid payload data
+        case 1008: // Policy violation
+        case 1009: // Message too big
+        case 1010: // Required extension missing
+        case 1011: // Internal error
+        case 1012: // Service restart
+        case 1013: // Try again later
+        case 1014: // Bad gateway
+          return CloseKind.Failure;
+      }
+
+      if (code >= 3000 && code <= 4999)
+      {
+        return CloseKind.Application;
+      }
+
+      return CloseKind.Unknown;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Specifies the sort of close that a status code stands for.
+  /// </summary>
+  public enum CloseKind
+  {
+    /// <summary>
+    /// The status code has no defined meaning.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The connection was closed in an orderly way.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// The connection ended without a close frame.
+    /// </summary>
+    Lost,
+
+    /// <summary>
+    /// One side ended the connection because of a fault.
+    /// </summary>
+    Failure,
+
+    /// <summary>
+    /// The status code belongs to a library or an application (3000 to 4999).
+    /// </summary>
+    Application
   }
 }
